When an order line is built for transmission and a numeric column holds a null or a value that does not parse, the failure surfaces only as the runtime's generic "input string was not in a correct format", with no hint of which column or which order caused it. This happens in the borsellino calculation, in the Scontoborsellino and consumption checks of the Raltadex line, and in the carton or unit divisor of the Cartaria line. The error should say which column failed, which order it belongs to and what value it held. The exception type and the parsing rules must not change.

The order-line builders read many numeric values in the same way: they call ToString on the column and pass the text to Convert.ToDouble. The richest case is f_Calcola_BorsellinoSpeso, which parses the unit price, the five row discounts, then either scontoborsellino or ScontoP6_ordine, and finally QxC_Ordine for a "C" line. Its doc comment already warns that a null column becomes an empty string and throws FormatException. The Raltadex variant parses Scontoborsellino before it decides whether to fill Cons_Borsellino. It parses ConsOmaggiBorsellino to decide whether Causaleriga takes TipoOmaggioBors, and it parses both consumption fields at the end to decide whether CatBors is cleared. The Cartaria variant parses qxcmax or qxcmin to get _divUM.

None of these calls has any context. If ScontoP2_ordine is null for order 123, the exception that reaches the transmission code carries only the framework's generic format message. Nothing in it says ScontoP2_ordine, nothing says 123, and nothing says whether the value was null or a stray string. With about ten candidate columns in one calculation, whoever reads the error cannot tell which record in the local database needs fixing.

I want one small conversion routine that keeps the exact semantics of Convert.ToDouble on a string, including current-culture parsing. When that conversion fails, it rethrows an exception of the same type whose message names the column and the order number and describes the value. The original exception becomes the inner exception. FormatException stays FormatException and OverflowException stays OverflowException, so any catch block in the transmission flow, probably around the calls in the transmit path, still matches. This matters more than a new exception type would, because I cannot be sure how every caller filters exceptions.

The routine takes the raw object, the column name and the order number. I call ToString on the object exactly as the current code does. A genuine null reference would therefore still fail with NullReferenceException instead of quietly becoming 0, which is what Convert.ToDouble does for a null string. The reader never returns null anyway; it returns DBNull. For DBNull I check the original object and report "valore nullo" rather than printing an empty pair of quotes. Any other unparsable text is quoted in the message, so a value such as "n/d" appears literally.

A thin overload takes the reader and a column name, and for the order number it reads NumeroOrdine from the same reader. Both builders already copy red2["NumeroOrdine"] into the row at their start, and f_Calcola_BorsellinoSpeso receives the Raltadex reader, so that column exists in every reader this touches. The column being converted is indexed first. A missing column therefore still fails with the same indexer exception as before, not with a format error.

The three checks that parse values already in the DataRow, ConsOmaggiBorsellino and Cons_Borsellino, go through the object-taking routine with row["NumeroOrdine"]. These checks can fail in the same way, for example when ConsOmaggi was DBNull and was copied into the row unchanged. Leaving them with the bare message would keep the blind spot. The short-circuit in the final CatBors test is kept, so ConsOmaggiBorsellino is parsed only when Cons_Borsellino is zero, as now.

I considered catching around the whole body of each builder and attaching context there. That would also wrap unrelated failures such as missing columns or type mismatches on row assignment, and it could not say which of the many parses failed. Converting at each call site gives the precise column. Using double.TryParse would suggest changing the semantics towards defaulting to zero, which is explicitly not wanted. A failure must still stop the line.

Take an example. For order 123, ScontoP2_ordine is null and the line is an "O" line. Today f_Nuova_Riga_Ordine_Raltadex reaches f_Calcola_BorsellinoSpeso with scontoage false, and Convert.ToDouble("") throws the generic FormatException. With the new routine it throws FormatException with the message "Colonna ScontoP2_ordine dell'ordine 123: valore nullo", and the original is the inner exception. As a second case, a Cartaria "C" line whose qxcmax holds the text "n/d" now produces "Colonna qxcmax dell'ordine 45: valore 'n/d' non numerico". For valid data nothing changes: a price of 100 with discounts 10 and 5 still gives 90 and then 85.5, and quantita 3 with qxcmax 12 still gives 36.

The comments must follow. The doc comment of f_Calcola_BorsellinoSpeso and the note above the Scontoborsellino test both state that a null value throws, and they should now say that the exception names the column and the order. The remaining statements in those comments, about cascading discounts and current-culture parsing, stay true because the arithmetic and the culture are untouched. ReadFileFromServer and the base f_Nuova_Riga_Ordine are outside this change. The base builder does no string-to-double parsing of this kind apart from the qxcDiv values, which use Convert.ToInt32 under the Briravan flag, and the price for a SERRA company, which uses Convert.ToDecimal on its string, and I leave those alone.

A test should pin several things down. A null discount column yields a FormatException whose message contains the column name and the order number and whose inner exception is the original FormatException. A non-numeric string is quoted in the message. Valid inputs produce the same Cons_Borsellino, Quantita_Ordine and CatBors values as before. In the CatBors check, the second field is not parsed when the first is non-zero.

@@ -298,39 +298,70 @@
         /// Returns a per-unit amount; callers multiply it by a quantity. The five row discounts are
         /// applied in cascade, each on the already-reduced price: 100 with ScontoP1 10 and ScontoP2
         /// 5 gives 90, then 85.5. Every value is parsed from its string, so a null column (empty
-        /// string) throws FormatException, and parsing follows the current culture.
+        /// string) throws a FormatException naming the column and the order, and parsing follows
+        /// the current culture.
         /// </summary>
         private double f_Calcola_BorsellinoSpeso(SqliteDataReader red2, bool scontoage)
             {
-            double prezzo_netto = Convert.ToDouble(red2["PREZZO_UNITARIO_ORDINE"].ToString()); // prezzo inclusivo dello sconto a riga
+            double prezzo_netto = f_LeggiDouble(red2, "PREZZO_UNITARIO_ORDINE"); // prezzo inclusivo dello sconto a riga
 
             // Eliminazione sconto su riga per imprimere quello giusto 09/11/2010
-            prezzo_netto = prezzo_netto - prezzo_netto * Convert.ToDouble(red2["ScontoP1_ordine"].ToString()) / 100;
-            prezzo_netto = prezzo_netto - prezzo_netto * Convert.ToDouble(red2["ScontoP2_ordine"].ToString()) / 100;
-            prezzo_netto = prezzo_netto - prezzo_netto * Convert.ToDouble(red2["ScontoP3_ordine"].ToString()) / 100;
-            prezzo_netto = prezzo_netto - prezzo_netto * Convert.ToDouble(red2["ScontoP4_ordine"].ToString()) / 100;
-            prezzo_netto = prezzo_netto - prezzo_netto * Convert.ToDouble(red2["ScontoP5_ordine"].ToString()) / 100;
+            prezzo_netto = prezzo_netto - prezzo_netto * f_LeggiDouble(red2, "ScontoP1_ordine") / 100;
+            prezzo_netto = prezzo_netto - prezzo_netto * f_LeggiDouble(red2, "ScontoP2_ordine") / 100;
+            prezzo_netto = prezzo_netto - prezzo_netto * f_LeggiDouble(red2, "ScontoP3_ordine") / 100;
+            prezzo_netto = prezzo_netto - prezzo_netto * f_LeggiDouble(red2, "ScontoP4_ordine") / 100;
+            prezzo_netto = prezzo_netto - prezzo_netto * f_LeggiDouble(red2, "ScontoP5_ordine") / 100;
             if (scontoage)
                 {
 
                 // With scontoage the result is the scontoborsellino percentage of the net price,
                 // not the price after it: 85.5 at 20 gives 17.1, and for a "C" line with QxC 12 it
                 // becomes 205.2.
-                prezzo_netto = (prezzo_netto * Convert.ToDouble(red2["scontoborsellino"].ToString()) / 100); // scontoborsellino è lo sconto su riga 
+                prezzo_netto = (prezzo_netto * f_LeggiDouble(red2, "scontoborsellino") / 100); // scontoborsellino è lo sconto su riga 
                 if (red2["UV_ordine"].ToString() == "C")
-                    prezzo_netto = prezzo_netto * Convert.ToDouble(red2["QxC_Ordine"].ToString());
+                    prezzo_netto = prezzo_netto * f_LeggiDouble(red2, "QxC_Ordine");
 
                 }
             else
                 {
                 // Without scontoage ScontoP6 is applied as one more cascading discount, then a "C"
                 // line is scaled to the carton by QxC.
-                prezzo_netto = prezzo_netto - prezzo_netto * Convert.ToDouble(red2["ScontoP6_ordine"].ToString()) / 100; // ScontoP6_ordine contiene lo sconto aggiuntivo
+                prezzo_netto = prezzo_netto - prezzo_netto * f_LeggiDouble(red2, "ScontoP6_ordine") / 100; // ScontoP6_ordine contiene lo sconto aggiuntivo
                 if (red2["UV_ordine"].ToString() == "C")
-                    prezzo_netto = prezzo_netto * Convert.ToDouble(red2["QxC_Ordine"].ToString());
+                    prezzo_netto = prezzo_netto * f_LeggiDouble(red2, "QxC_Ordine");
 
                 }
             return prezzo_netto;
+            }
+
+        /// <summary>
+        /// Converte in double una colonna del reader, indicando nell'errore anche il numero ordine.
+        /// </summary>
+        private static double f_LeggiDouble(SqliteDataReader red2, string colonna)
+            {
+            return f_ConvertiDouble(red2[colonna], colonna, red2["NumeroOrdine"]);
+            }
+
+        /// <summary>
+        /// Stessa conversione di Convert.ToDouble sulla stringa (cultura corrente); se fallisce
+        /// rilancia un'eccezione dello stesso tipo con colonna, ordine e valore nel messaggio.
+        /// </summary>
+        private static double f_ConvertiDouble(object valore, string colonna, object numeroOrdine)
+            {
+            string testo = valore.ToString();
+            try
+                {
+                return Convert.ToDouble(testo);
+                }
+            catch (FormatException ex)
+                {
+                string motivo = valore == DBNull.Value ? "valore nullo" : "valore '" + testo + "' non numerico";
+                throw new FormatException("Colonna " + colonna + " dell'ordine " + numeroOrdine + ": " + motivo, ex);
+                }
+            catch (OverflowException ex)
+                {
+                throw new OverflowException("Colonna " + colonna + " dell'ordine " + numeroOrdine + ": valore '" + testo + "' fuori intervallo", ex);
+                }
             }
 
         /// <summary>
@@ -395,9 +426,10 @@
             // Resets the ConsFatturato value copied above; it stays 0 for an "A" line whose
             // Scontoborsellino is not positive.
             row["Cons_Borsellino"] = 0;
-            // The Scontoborsellino test parses the column's string, so a null value throws here.
+            // The Scontoborsellino test parses the column's string, so a null value throws here
+            // a FormatException naming the column and the order.
             if (stiporiga == "A")
-                if (Convert.ToDouble(red2["Scontoborsellino"].ToString()) > 0)
+                if (f_LeggiDouble(red2, "Scontoborsellino") > 0)
                     {
                     row["ScontoP5_Ordine"] = red2["Scontoborsellino"];
                     // e.g. a per-unit value of 17.1 and quantita 3 gives 51.3. For an "A" line
@@ -448,7 +480,7 @@
             row["Causaleriga"] = stiporiga;  // Causale riga in base alla quantità
             // ConsOmaggiBorsellino here is the ConsOmaggi value copied earlier, parsed from its
             // string; either condition replaces the line type with the reader's TipoOmaggioBors.
-            if (omadabors || (stiporiga == "O" && Convert.ToDouble(row["ConsOmaggiBorsellino"].ToString()) > 0))
+            if (omadabors || (stiporiga == "O" && f_ConvertiDouble(row["ConsOmaggiBorsellino"], "ConsOmaggiBorsellino", row["NumeroOrdine"]) > 0))
                 {
                 row["Causaleriga"] = red2["TipoOmaggioBors"];
                 }
@@ -513,7 +545,7 @@
 
             // Must come after Cons_Borsellino is computed: CatBors is cleared only when both
             // consumption values are zero.
-            if (Convert.ToDouble(row["Cons_Borsellino"].ToString()) == 0 && Convert.ToDouble(row["ConsOmaggiBorsellino"].ToString()) == 0)
+            if (f_ConvertiDouble(row["Cons_Borsellino"], "Cons_Borsellino", row["NumeroOrdine"]) == 0 && f_ConvertiDouble(row["ConsOmaggiBorsellino"], "ConsOmaggiBorsellino", row["NumeroOrdine"]) == 0)
                 row["CatBors"] = "";
 
             }
@@ -535,9 +567,9 @@
             // quantita 3 with qxcmax 12 gives Quantita_Ordine 36.
             double _divUM = 1;
             if (red2["UV_ordine"].ToString() == "C")
-                _divUM = Convert.ToDouble(red2["qxcmax"].ToString());
-            else
-                _divUM = Convert.ToDouble(red2["qxcmin"].ToString());
+                _divUM = f_LeggiDouble(red2, "qxcmax");
+            else
+                _divUM = f_LeggiDouble(red2, "qxcmin");
 
             // Every branch computes the same quantita * _divUM, so Quantita_Ordine does not depend
             // on line type or sformato; omaggio is scaled the same way into
